Closing the topmost window only works when that window has an enabled, ungrayed close button with a callback object. For any other front window the request is reported as unhandled, so the caller carries on as if no window were in the way. Each window should be configurable in the inspector: keep clicking its close button, close directly without needing one, or stay open and absorb the request. Absorbing must report the request as handled even though nothing closes. Windows that are not configured must behave exactly as they do today.

CloseTopmostWindow picks the front window and then has exactly one way to deal with it: simulate a click on its close button. The condition demands that the window is active in the hierarchy, that closeButton is assigned, that it is Enabled and that it is not Grayed. Inside that, the button also needs a callbackObject. If any of these fails, the method falls through and returns false.

That single false covers several different situations. There may be no window in front at all, or there may be one that has no close button by design, or one whose button is grayed because the player is meant to finish something first. MobileGUIContainerScript tests this result in an if, so the difference matters: in the last two cases it is told that nothing was handled while a window is plainly in front. What it does next is probably some fallback meant for an empty screen, which would be the wrong response with a window up.

The need is really per window, because only the window's designer knows whether a missing or grayed button means "close me anyway" or "leave me alone". The class already exposes such choices as public fields, with minigameDelayed and hideAfterStart sitting next to closeButton, so another inspector field fits. I want three choices: click the button, close directly, or block. Two separate booleans would allow a window to be set to close and to block at once, which has no sensible meaning, so an enum is the better shape.

I considered simply calling CloseWindow whenever the button is unusable. That needs no configuration, but it changes existing windows: one with a grayed button that refuses to close today would start closing. It also cannot express a window that should absorb the request. The default therefore has to be the click, and I make it the first enum member as well as the field's initial value, so both an untouched window and a zero value mean the present behaviour.

Take a window whose local z is -5, with closeButton left empty. It wins the search, because the search starts at 0 and takes the most negative z. Today the null check on closeButton fails and the call returns false with the window still open. With the window set to close directly, the call runs its CloseWindow, plays "gui_click" and returns true. Left at the default, the same window still gives false.

Now take a window at z -5 whose button is assigned but Grayed. The present condition fails on Grayed and returns false. Set to block, the window stays open, no message is sent, no sound plays, and the result is true. Set to close directly, it closes despite the grayed button, since that mode does not consult the button at all. That is deliberate, but it is worth stating beside the enum so nobody picks it by accident for a window with a temporarily disabled button.

The decision belongs in an instance method, because it depends only on the chosen window's own fields, while the static method keeps the job of finding that window. The active-in-hierarchy check stays in the static method, ahead of all three modes, so an inactive window cannot block or be closed and still yields false. For the click mode I keep the same checks on the button, the same SendMessage call with the button's callbackMethod and callbackParam, and the sound after it.

Calling CloseWindow directly relies on the subclass doing its complete closing there. MobileWindowScript and MobileFullscreenWindowScript both override it, so it is the natural entry point. A subclass that closes with an animation should probably be checked before it is given this mode, in case a second request arrives while the first is still in progress. The call happens after the search has finished, so a window that takes itself out of the open set does not disturb the enumeration.

The meaning of the return value widens slightly: true now says the request was used up, not necessarily that something closed. With the default setting nothing differs, but the method deserves a summary saying so. The comment at the top of the class also describes only the button click and has to mention the setting. The selection rule itself is untouched, so a window at z 0 or above is still never picked and its setting has no effect through this path.

Tests should pin the default first: a usable button gets its message and the result is true, while a missing, disabled or grayed button, or one without a callbackObject, gives false. For direct closing, a window without a button should have CloseWindow called once and return true. For blocking, neither CloseWindow nor the button callback should run, yet the result should be true. A blocking window that is inactive should still give false. ClearAll between cases keeps the open set from leaking across them.

@@ -3,13 +3,20 @@
  * "Open", "Call" and "Close" to the window, or sends them to a minigame queue when the window is
  * set to wait. Subclasses override OpenWindow and CloseWindow and call WinBaseOpen and
  * WinBaseClose, which keep static counts of open windows, a set of open instances, and the time
- * the last window closed. CloseTopmostWindow uses that set to click the close button of the front
- * window.
+ * the last window closed. CloseTopmostWindow uses that set to find the front window, whose
+ * closeRequestMode decides between clicking its close button, closing it directly and keeping it
+ * open.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GUIWindowScript : MonoBehaviour, IEventListener {
+	// How a window reacts when CloseTopmostWindow picks it:
+	// ClickCloseButton acts like a click on closeButton and needs a usable button,
+	// CloseDirectly calls CloseWindow whatever the state of the button,
+	// Block keeps the window open and uses up the request.
+	public enum CloseRequestMode { ClickCloseButton, CloseDirectly, Block }
+	
 	// counters
 	public static int NUM_OPEN_WINDOWS = 0;
 	public static int NUM_OPEN_FULLSCREEN_WINDOWS = 0;
@@ -29,6 +36,7 @@
 	public bool minigameDelayed = false;
 	public GUIButton closeButton;
 	public bool hideAfterStart = true;
+	public CloseRequestMode closeRequestMode = CloseRequestMode.ClickCloseButton;
 	
 	// status variables
 	private bool isHiddenInitial = false;
@@ -135,6 +143,32 @@
 		}
 	}
 	
+	// Applies closeRequestMode; returns false only when the close button cannot be clicked.
+	private bool HandleCloseRequest() {
+		if(closeRequestMode == CloseRequestMode.Block) {
+			return true;
+		}
+		if(closeRequestMode == CloseRequestMode.CloseDirectly) {
+			CloseWindow();
+		} else {
+			if(closeButton == null
+			   || !closeButton.Enabled
+			   || closeButton.Grayed
+			   || closeButton.callbackObject == null
+			) {
+				return false;
+			}
+			// Sends the close button's own message, as a click would.
+			closeButton.callbackObject.SendMessage(closeButton.callbackMethod, closeButton.callbackParam);
+		}
+		AudioManager.Instance.PlaySound("gui_click");
+		return true;
+	}
+	
+	/// <summary>
+	/// Passes a close request to the front window. Returns true when the request was used up,
+	/// which includes a blocking window that stays open.
+	/// </summary>
 	public static bool CloseTopmostWindow() {
 		// Starting at 0 means only windows with negative local z can be picked, and the most
 		// negative one counts as topmost.
@@ -146,20 +180,8 @@
 				currentZPos = window.transform.localPosition.z;
 			}
 		}
-		if(topmostWindow != null
-		   && topmostWindow.gameObject.activeInHierarchy
-		   && topmostWindow.closeButton != null
-		   && topmostWindow.closeButton.Enabled
-		   && !topmostWindow.closeButton.Grayed
-		) {
-			GUIButton btn = topmostWindow.closeButton;
-			if(btn.callbackObject != null) {
-				// Sends the close button's own message, as a click would, but only when the button
-				// is active, enabled and not grayed.
-				btn.callbackObject.SendMessage(btn.callbackMethod, btn.callbackParam);
-				AudioManager.Instance.PlaySound("gui_click");
-				return true;
-			}
+		if(topmostWindow != null && topmostWindow.gameObject.activeInHierarchy) {
+			return topmostWindow.HandleCloseRequest();
 		}
 		return false;
 	}
